Encrypted XML extensions configured with a leading dot or stray spaces are advertised in a form no file has, such as "..xml", and a blank setting is advertised as a bare dot. Every spelling should yield the proper single-dot extension, and blanks should yield nothing, so versions get read.

SupportedExtensions puts a dot in front of whatever the configuration holds, both for each entry of EncryptedSupportedExtensions and for EncryptedOutputExtension. That is right only when the setting is a bare name. The configuration does not enforce that here, and ".xml" is an equally natural way to write an extension. The class is registered as an IVersioning, so a consumer probably picks it by comparing a file's extension with this list; a malformed entry then means the file silently gets no version from here.

With the present lines, "xml" gives ".xml", but ".xml" gives "..xml" and an empty output extension gives ".". Under the new rule "xml" and ".xml" both give ".xml", " xml" gives ".xml" too, and an empty, blank or dot-only value adds nothing. An inner dot, as in "xml.enc", stays, because only leading dots are stripped. A side benefit is that "xml" and ".xml" configured together become the same string, so the existing removal of duplicates covers them.

I put the rule in one small private helper used for both the configured entries and the output extension, since fixing only the loop would leave the output setting with the same flaw. Testing for a leading dot at each call would repeat the condition and still need a separate check for blanks. I leave letter case alone: folding ".XML" into ".xml" could matter to a consumer that compares case-sensitively, and that is a different question.

The header comment says the extension list matches that of EncryptedScriptVersioning. That can no longer be promised, so the comment has to state the rule here instead; whether that class needs the same treatment still has to be checked. A test should pin down "xml", ".xml" and " xml" each giving ".xml", a blank or null value giving no entry, and the output extension still coming after the configured ones.

@@ -1,7 +1,8 @@
 /*
  * Reads the version of a possibly encrypted XML file. The decryption service opens the file as a
- * stream, and that stream is passed to the wrapped XmlVersioning. The extension list and the
- * empty-result rules match those of EncryptedScriptVersioning.
+ * stream, and that stream is passed to the wrapped XmlVersioning. The empty-result rules match
+ * those of EncryptedScriptVersioning. Configured extensions are accepted with or without a
+ * leading dot, and blank ones are left out.
  */
 using System.Linq;
 using DRAVEVIO.Configuration;
@@ -32,16 +33,27 @@
 
                 foreach (string extension in applicationConfigurationProvider.EncryptedSupportedExtensions)
                 {
-                    extensions.Add(string.Format(".{0}", extension));
+                    AddExtension(extensions, extension);
                 }
 
-                // Appends the output extension after the configured ones, each prefixed with a
-                // dot, so "xml" becomes ".xml".
-                extensions.Add(string.Format(".{0}", applicationConfigurationProvider.EncryptedOutputExtension));
+                // Appends the output extension after the configured ones, under the same rules.
+                AddExtension(extensions, applicationConfigurationProvider.EncryptedOutputExtension);
 
                 // Duplicates, such as an output extension that is also listed as an input, appear
                 // only once.
                 return extensions.Distinct();
+            }
+        }
+
+        // Adds the extension with exactly one leading dot, so "xml" and ".xml" both become ".xml".
+        // A value without a name, such as an empty setting, adds nothing.
+        private static void AddExtension(List<string> extensions, string configuredExtension)
+        {
+            string name = (configuredExtension ?? string.Empty).Trim().TrimStart('.');
+
+            if (name.Length > 0)
+            {
+                extensions.Add(string.Format(".{0}", name));
             }
         }
 
